Changing a column's width and gutter together takes two assignments today, and each one announces itself straight away. A listener that reacts to the first sees the new width beside the old gutter, a combination nobody asked for, and intermediate values are announced too.

Callers need a way to group several changes to a column's width, gutter, precision and parent, with listeners and the user-change hooks told once, at the end, only about values that really differ. Groups may nest, closing one never opened is an error, and disposal mid-group announces nothing. Ungrouped changes behave as now.

The column object announces every effective change on the spot, except a change to its index. SetWidth stores the unit, raises the Width notice, and goes on to the user hook when user is true. SetGutter does the same for the gutter, and the UnitPrecision and Parent setters each raise a notice as soon as their field is assigned. That is right for a single isolated change, but it leaves no way to say that two assignments belong together.

Width and gutter are the pair where this hurts. Take a column with width 10 and gutter 2 that should become width 8 and gutter 4. Under the present lines, assigning Width raises the notice while the gutter is still 2, so any listener that reads both gets 8 and 2. The user hook then runs against the same half-finished state. Only after the second assignment does anyone see 8 and 4. A listener that lays out the frame from these values probably does that work twice, the first time with a sum that was never intended.

Swapping the order of the assignments does not help, because it only changes which wrong pair appears first. Passing false for user does not help either: it silences the hook but still raises the notice. So a caller has no route around the problem, and the fix has to live where the notices are raised.

I considered a single method that takes a width and a gutter together. It would cover the pair, but not a column that moves to another parent with a different precision at the same time, and it would not cover code that adjusts a value more than once before settling. An explicit begin and end, here BeginColumnUpdate and EndColumnUpdate, covers all of those and lets callers keep using the setters they already use. I put the word Column in the names because the base class may well have an update method of its own, and I do not want to hide it by accident.

Inside an open update the setters still store the value immediately, so the getters never lag behind. Only the announcement waits. The outermost begin records the parent, precision, width and gutter as they stand, and the outermost end compares those with the final values. I prefer that to a list of pending property names, since a list would still announce a width that went from 10 to 8 and back to 10. The comparison gives silence there, which is the honest answer to whether the column changed.

In the example, the new lines store 8 and then 4 without raising anything. At the end the Width notice goes out with the column already at 8 and 4, followed by the width hook with 8, then the Gutter notice and the gutter hook with 4. Each property keeps its present sequence of notice first and hook second; what differs is that both values are in place before the first of them runs.

The user flag needs a rule once several writes collapse into one. Suppose the user sets the width from 10 to 3 and code then corrects it to 5 with user false. The present lines raise two Width notices and give the hook 3, and the hook never hears about 5. In an update, I remember that at least one effective write came from the user, so there is one notice and the hook receives 5. Letting the last write decide would lose the user's action whenever a correction follows it, which seems the worse outcome. If no write came from the user, the hook stays quiet, as it does now.

The comparisons at the end match the ones in the setters. Width, gutter and precision go through Object.Equals, and the parent uses the same inequality operator as its setter. That way a grouped change and an ungrouped one agree on what counts as different, including a precision that is NaN before and after, which boxed equality treats as unchanged.

Listeners can call back into the object, so the end method copies what it needs into locals, brings the depth down to zero and lets go of the recorded references before it raises anything. A listener that sets a value in response then gets an immediate notice, and one that opens its own update starts from a fresh record. Because the hook receives the captured unit, it gets the value the update settled on even if a Width listener assigns another one in between, just as the present setter hands over the value it was given.

Nesting is a plain counter. A helper can open and close an update without knowing whether its caller already has one open, and only the last close speaks. Closing without an open update throws InvalidOperationException, because silently ignoring it would hide a mismatched pair and a negative depth would break every later update. Callers should put the end in a finally block, so that an exception between the two calls does not leave the column mute.

Disposal in the middle of an update deserves care, since a finally block will still call the end afterwards. Disposal sets the width, gutter and parent to null, and without further work the end would see those as changes and announce them on a dead object. Taking a new record right after the fields are cleared makes the final comparison come out equal, so the end returns quietly. I leave the depth alone there, because resetting it would turn that perfectly matched end into an exception.

There is one ownership point. The setters assign over the previous unit without disposing it, and I keep that as it is: whoever handed the unit over may still be using it, and changing that is a separate decision. It does mean that a caller could dispose the replaced unit itself. During an update the old width or gutter is still needed for the final comparison, so the documentation on the begin method says not to dispose it before the update ends. A unit that was never replaced is safe in any case, since Object.Equals settles identical references first.

One trade-off remains. If a listener throws from the Width notice at the end, the Gutter notice after it is not raised, although the gutter already holds its new value. With separate assignments the exception would stop the second assignment as well. I accept this rather than collect exceptions, because the object is left closed and usable, and the exception reaches the caller just as one from a setter does.

A test should fix the main case first: from 10 and 2 to 8 and 4 inside an update, with no notice before the end and each notice seeing both new values. Others should cover a round trip back to an equal width raising nothing, a user write followed by a program write giving one hook call with the final unit, an inner end staying silent, an unmatched end throwing, and disposal inside an update followed by a quiet end. A last one should confirm that assignments outside any update still announce themselves at once, so that existing callers get what they get today.

@@ -3,7 +3,8 @@
  * property-change notices when most values change. The Width and Gutter setters go through
  * SetWidth and SetGutter with user set to true, which also call the user-change hooks. Passing
  * false raises only the notice. This object owns the unit values it holds and disposes them when
- * it is disposed.
+ * it is disposed. Between BeginColumnUpdate and EndColumnUpdate the notices and hooks are held
+ * back, then raised once for each value that ended up different.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,10 @@
 					m_gutter = null;
 
 					m_parent = null;
+
+					// Makes the cleared values the baseline, so an update that is still open ends
+					// without announcing them.
+					CaptureColumnState();
 				}
 				finally
 				{
@@ -60,6 +65,16 @@
 		private UnitValue m_gutter;
 		private int m_index;
 
+		// State of the open update: its nesting depth, the values it started from, and whether any
+		// change to the width or gutter since then came from the user.
+		private int m_updateDepth;
+		private TextFrameDataSource m_parentBefore;
+		private double m_unitPrecisionBefore;
+		private UnitValue m_widthBefore;
+		private UnitValue m_gutterBefore;
+		private bool m_widthByUser;
+		private bool m_gutterByUser;
+
 		public virtual int Index
 		{
 			get
@@ -88,7 +103,10 @@
 				if (!Object.Equals(m_unitPrecision, value))
 				{
 					m_unitPrecision = value;
-					OnPropertyChanged("UnitPrecision");
+					if (m_updateDepth == 0)
+					{
+						OnPropertyChanged("UnitPrecision");
+					}
 				}
 			}
 		}
@@ -104,7 +122,10 @@
 				if (m_parent != value)
 				{
 					m_parent = value;
-					OnPropertyChanged("Parent");
+					if (m_updateDepth == 0)
+					{
+						OnPropertyChanged("Parent");
+					}
 				}
 			}
 		}
@@ -128,6 +149,11 @@
 			if (!Object.Equals(m_width, value))
 			{
 				m_width = value;
+				if (m_updateDepth > 0)
+				{
+					m_widthByUser |= user;
+					return;
+				}
 				OnPropertyChanged("Width");
 
 				if (user)
@@ -154,6 +180,11 @@
 			if (!Object.Equals(m_gutter, value))
 			{
 				m_gutter = value;
+				if (m_updateDepth > 0)
+				{
+					m_gutterByUser |= user;
+					return;
+				}
 				OnPropertyChanged("Gutter");
 				if (user)
 				{
@@ -161,5 +192,86 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a group of changes to the column. The setters store values at once, but notices
+		/// and user hooks wait for the matching EndColumnUpdate. Groups may nest. Do not dispose a
+		/// replaced width or gutter before the end, which still compares it with the final value.
+		/// </summary>
+		public void BeginColumnUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				CaptureColumnState();
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost end raises one notice for each value that differs
+		/// from its start, and calls the user hook if any change to that value came from the user.
+		/// </summary>
+		public void EndColumnUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndColumnUpdate was called without a matching BeginColumnUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Everything is settled before the first notice, so listeners may set values or start
+			// an update of their own.
+			UnitValue width = m_width;
+			UnitValue gutter = m_gutter;
+			bool parentChanged = m_parentBefore != m_parent;
+			bool precisionChanged = !Object.Equals(m_unitPrecisionBefore, m_unitPrecision);
+			bool widthChanged = !Object.Equals(m_widthBefore, width);
+			bool gutterChanged = !Object.Equals(m_gutterBefore, gutter);
+			bool widthByUser = m_widthByUser;
+			bool gutterByUser = m_gutterByUser;
+			m_parentBefore = null;
+			m_widthBefore = null;
+			m_gutterBefore = null;
+
+			if (parentChanged)
+			{
+				OnPropertyChanged("Parent");
+			}
+			if (precisionChanged)
+			{
+				OnPropertyChanged("UnitPrecision");
+			}
+			if (widthChanged)
+			{
+				OnPropertyChanged("Width");
+				if (widthByUser)
+				{
+					OnWidthUserChanged(width);
+				}
+			}
+			if (gutterChanged)
+			{
+				OnPropertyChanged("Gutter");
+				if (gutterByUser)
+				{
+					OnGutterUserChanged(gutter);
+				}
+			}
+		}
+
+		private void CaptureColumnState()
+		{
+			m_parentBefore = m_parent;
+			m_unitPrecisionBefore = m_unitPrecision;
+			m_widthBefore = m_width;
+			m_gutterBefore = m_gutter;
+			m_widthByUser = false;
+			m_gutterByUser = false;
+		}
 	}
 }
